An equipment entry does not always tell the player everything about the item. When an item has more attribute lines than the entry has text slots, the surplus lines silently disappear. Weapons show only their weapon stats, so their attribute lines are never seen. Players then choose equipment on incomplete information. An entry should show all of it, turning through pages every few seconds when one page is not enough and keeping an item's extra-effect lines together where they fit. Layouts should optionally be able to display the page position. Entries that fit on one page should look as they do now.

The entry redraws itself completely each time it receives an equipment. RefreshAttrib collects attribute lines into a local list, then runs over MyAttriTextList and gives slot i the line at index i, or an empty string when there is none. The loop is bounded by the slot count, not by the line count, so any line whose index is at or beyond that count is never written anywhere. The comment above the loop says as much: lines beyond the slot count are dropped.

Weapons lose more. The check on MainType turns MyWeaponGameObject on and MyAttriGameObject off for EquipMainClass.Weapon, and does the opposite for every other type. The slot loop still runs for a weapon, so the lines are built and written, but into a block that has just been switched off. Assuming the slots sit under that block, which the naming strongly suggests, a weapon's attribute lines never reach the player at all.

Both losses have the same cause: the entry has one fixed picture per equipment, and that picture has less room than the data may need. So I want one remedy for both. The content becomes a sequence of pages. For a weapon the weapon stat block is the first page and its attribute lines follow; for everything else the attribute lines are the pages.

I consider simply joining the surplus lines into the last slot, since that needs no timing. It only moves the problem: the slots are probably sized for one short line, and the weapon case stays unsolved because the two blocks exclude each other. Adding slots at runtime has similar trouble, as the entry sits in a list and its height is probably fixed. Turning pages works with the layout as it stands.

Turning on click is not available either. The background button already means install, and giving it a second meaning would be dangerous. A timer is the remaining choice, and three seconds a page seems enough to read a handful of short lines. I keep that as a constant because nothing here suggests that individual layouts need different values.

For the timer I use InvokeRepeating and CancelInvoke rather than an Update method. The class derives from BaseGui, and whether that declares an Update of its own still has to be checked; a new one here could hide it. A coroutine is awkward for a different reason: EquipChange collects its entries with GetComponentsInChildren and true, so it can hold inactive ones, and Unity refuses to start a coroutine on an inactive object. InvokeRepeating follows scaled time, so pages hold still while the time scale is zero, which is acceptable for a display.

Plain cutting into pages has one flaw. The lines that depend on ExtraClass describe a single effect, and splitting them over two pages makes each half misleading. I therefore note the list's length just before that part begins, which gives the index where the extra lines start. When the paging reaches that index and the whole group would not fit in the space left but would fit on an empty page, it starts a new page. Keeping an index avoids a second list and leaves the code that builds the lines alone.

Take an item that is not a weapon, with four lines A, B, C and D, where C and D come from the ExtraClass part, on an entry with three slots. Today the slots read A, B, C and D is lost. With paging, the page holds two lines when the loop reaches index 2; two plus two exceeds three, and two fits within three, so a new page begins. The player sees A and B with an empty third slot, then C and D with an empty third slot, then A and B again.

Now take a weapon with a single attribute line and the same three slots. Today MyWeaponGameObject is on, MyAttriGameObject is off, and the line sits in a hidden block. With paging there are two pages: the weapon block for three seconds, then the attribute block with that one line, and so on. A weapon with no attribute lines has one page and starts no timer, so it keeps showing the weapon block exactly as it does now.

Several edges need care. An item that is not a weapon and has no lines produces no attribute page; the entry must still show the attribute block with every slot cleared, so drawing treats a missing page as empty. An entry with zero slots must not produce pages, or a weapon would alternate with a blank block. A group of extra lines larger than the slot count cannot be kept whole, so it fills the slots in order and continues on the next page.

Entries are reused. EquipChange passes either an equipment or null to SetEquipMent, so a timer from an earlier item must not survive into the next. Starting the pages always cancels the old timer first and returns to the first page, and the null branch cancels it before hiding the background. Returning to the first page even when the same item is set again is a deliberate simplification: the entry then always opens on the start of its content.

The player should also be able to tell that more is coming. I add an optional Text reference, myPageText, which reads like 1/2 when there are several pages and is empty otherwise. It goes through SetTextContent, which skips references that are not assigned, so existing layouts keep working without being touched. The label only appears once someone assigns it in a layout, and it should sit outside both switched blocks so that it stays visible on every page.

Drawing moves into one place that decides which block is active, fills the slots and writes the label. That matters because the block switching now happens on every turn, not only on a redraw, and having two copies of that decision would invite them to disagree. The weapon check in RefreshAttrib shrinks to remembering whether there is a weapon page.

Tests should pin the four-line case above, the same list with exactly as many slots as lines giving one page and no timer, and a group of extra lines longer than the slot count losing nothing. They should also cover a weapon with and without attribute lines, an entry with no slots, and setting null or a shorter item while pages are turning, after which no further turn may happen. It is also worth checking in the running game that an entry set while its window is inactive turns its pages once shown.

@@ -2,7 +2,9 @@
  * Shows one piece of equipment offered for a role's equipment slot, and installs it when the entry
  * is clicked. SetEquipMent stores the role, the equipment and the slot index, then redraws the
  * entry: icon, quality, stat texts, warning flags, and attribute lines built from the template's
- * non-zero fields. The background button runs OnClickBtn. It asks the role whether the equipment
+ * non-zero fields. Content that does not fit at once is cut into pages, and the entry turns to
+ * the next page every few seconds; a weapon has its stat block as the first page and its
+ * attribute lines after it. The background button runs OnClickBtn. It asks the role whether the equipment
  * fits that slot, then either shows a notification or passes the install to the player's DoEquip.
  * A null equipment hides the entry and makes clicks do nothing.
  */
@@ -33,6 +35,9 @@
 		public GameObject MyWeaponGameObject;
         public GameObject MyAttriGameObject;
 		public List<Text> MyAttriTextList;
+		// Optional: shows the page position, e.g. "1/2". Place it outside the weapon and attribute
+		// blocks, because only one of those is active at a time.
+		public Text myPageText;
 
         /// <summary>
         /// Set together by SetEquipMent; the flags and the click handler both need the role and the
@@ -42,6 +47,22 @@
         private Equip myEquip;
         private int myEquipmentIndex;
 
+        /// <summary>
+        /// Seconds each page stays on screen before the entry turns to the next one.
+        /// </summary>
+        private const float PageSeconds = 3f;
+
+        // InvokeRepeating and CancelInvoke find the page turner by this name.
+        private const string TurnPageMethod = "TurnPage";
+
+        /// <summary>
+        /// The attribute lines of myEquip, cut into pages of at most MyAttriTextList.Count lines.
+        /// The weapon stat block is not in this list; myHasWeaponPage says whether it comes first.
+        /// </summary>
+        private readonly List<List<string>> myAttribPages = new List<List<string>>();
+        private bool myHasWeaponPage;
+        private int myPageIndex;
+
         private void Awake()
         {
             // The listener is wired once per instance, so repeated SetEquipMent calls reuse the
@@ -57,6 +78,7 @@
             myRole = role;
             myEquip = equip;
             myEquipmentIndex = index;
+            // A redraw always starts on the first page, also when the same equipment is set again.
             RefreshAttrib();
         }
 
@@ -67,23 +89,17 @@
             // before any template access that would dereference null.
             if (myEquip == null)
             {
+                // The entry may still be turning the pages of an earlier equipment.
+                StopPaging();
                 GameObjectD.MySetActive(myBackGround.gameObject, false);
                 return;
             }
             else
             {
                 GameObjectD.MySetActive(myBackGround.gameObject, true);
-				// Weapons show the weapon stat block; every other main type shows the attribute
-				// text block instead.
-				if ( myEquip.EquipTemplate.MainType == (int)EquipMainClass.Weapon)
-				{
-					GameObjectD.MySetActive(MyWeaponGameObject,true);
-					GameObjectD.MySetActive(MyAttriGameObject,false);
-				}else
-				{
-					GameObjectD.MySetActive(MyWeaponGameObject,false);
-					GameObjectD.MySetActive(MyAttriGameObject,true);
-				}
+				// Weapons open on the weapon stat block; every other main type has only attribute
+				// pages. ShowPage switches the two blocks accordingly.
+				myHasWeaponPage = myEquip.EquipTemplate.MainType == (int)EquipMainClass.Weapon;
 
 				// Sprites are looked up by path built from the icon and the numeric quality, e.g.
 				// quality 3 loads "sprite/normal/quality_3".
@@ -136,6 +152,10 @@
 				{
 					attribList.Add(string.Format("移动+1格",myEquip.EquipTemplate.Move));
 				}
+				// Lines from this index on describe the extra effect; the paging keeps them on one
+				// page when they fit there.
+				int extraStart = attribList.Count;
+
 				// Each ExtraClass check below is independent, so a class that meets more than one
 				// condition appends the lines of every branch it meets.
 				if(myEquip.EquipTemplate.ExtraValue != 0)
@@ -193,13 +213,9 @@
 					}
 				}
 
-				// Lines fill the text slots in order; lines beyond the slot count are dropped, and
-				// unused slots are cleared so stale text from an earlier equipment does not
-				// remain.
-				for (int i = 0; i < MyAttriTextList.Count; i++)
-				{
-					MyAttriTextList[i].text = i < attribList.Count ? attribList[i] : string.Empty;
-				}
+				// Lines beyond the slot count go to further pages, so none of them is lost.
+				BuildAttribPages(attribList, extraStart);
+				StartPaging();
 			}
         }
 
@@ -212,6 +228,102 @@
                 target.text = content;
         }
 
+        //属性分页
+        private void BuildAttribPages(List<string> lines, int extraStart)
+        {
+            myAttribPages.Clear();
+
+            // Without text slots no line can be drawn, so there are no attribute pages either.
+            int slotCount = MyAttriTextList.Count;
+            if (slotCount == 0)
+            {
+                return;
+            }
+
+            int extraCount = lines.Count - extraStart;
+            List<string> page = null;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool needNewPage = page == null || page.Count >= slotCount;
+
+                // The extra lines belong together. They move to a new page as a group when the
+                // current page is too full for them; a group larger than a whole page cannot be
+                // kept together and simply runs on.
+                if (!needNewPage && i == extraStart && extraCount <= slotCount)
+                {
+                    needNewPage = page.Count + extraCount > slotCount;
+                }
+
+                if (needNewPage)
+                {
+                    page = new List<string>();
+                    myAttribPages.Add(page);
+                }
+                page.Add(lines[i]);
+            }
+        }
+
+        //总页数
+        private int GetPageCount()
+        {
+            return myAttribPages.Count + (myHasWeaponPage ? 1 : 0);
+        }
+
+        //从第一页开始显示
+        private void StartPaging()
+        {
+            // The timer of an earlier equipment is cancelled first, so the first page always
+            // stays for its full time.
+            StopPaging();
+            myPageIndex = 0;
+            ShowPage();
+
+            if (GetPageCount() > 1)
+            {
+                InvokeRepeating(TurnPageMethod, PageSeconds, PageSeconds);
+            }
+        }
+
+        //停止翻页
+        private void StopPaging()
+        {
+            CancelInvoke(TurnPageMethod);
+        }
+
+        //翻到下一页
+        private void TurnPage()
+        {
+            // Only runs while there are at least two pages; after the last page the first follows.
+            myPageIndex = (myPageIndex + 1) % GetPageCount();
+            ShowPage();
+        }
+
+        //显示当前页
+        private void ShowPage()
+        {
+            bool showWeapon = myHasWeaponPage && myPageIndex == 0;
+            GameObjectD.MySetActive(MyWeaponGameObject, showWeapon);
+            GameObjectD.MySetActive(MyAttriGameObject, !showWeapon);
+
+            // The page stays null on the weapon page and for equipment without attribute lines.
+            int attribIndex = myHasWeaponPage ? myPageIndex - 1 : myPageIndex;
+            List<string> page = null;
+            if (attribIndex >= 0 && attribIndex < myAttribPages.Count)
+            {
+                page = myAttribPages[attribIndex];
+            }
+
+            // Unused slots are cleared so stale text from an earlier page or equipment does not
+            // remain.
+            for (int i = 0; i < MyAttriTextList.Count; i++)
+            {
+                MyAttriTextList[i].text = page != null && i < page.Count ? page[i] : string.Empty;
+            }
+
+            int pageCount = GetPageCount();
+            SetTextContent(myPageText, pageCount > 1 ? string.Format("{0}/{1}", myPageIndex + 1, pageCount) : string.Empty);
+        }
+
         //显示详情
         public void OnClickBtn()
         {
